A layer's buffers are sized once, from the counts given at construction. If more paths or nodes turn up later, callers must extend the path, weight and index lists themselves and keep all three in step. For a node, they must also remember the spacing the layer was built with. We want the buffers to grow by one empty path slot or one node on request. The caller should get the new path index or the new node back, and the node should carry the layer's own spacing. Growing lists that are already out of step should be refused with a clear error. Existing construction must behave as before.

LayerBuffers takes pathCount, nodeCount and spacing, and fills four lists from them. Its summary promises that index i refers to the same path in Paths, Weights and Indices, and the constructor delivers that by building all three from pathCount. The promise covers the starting state only. The properties expose plain List instances, so they can be appended to, but nothing in the class helps a caller do that consistently.

Take a layer built with pathCount 2, nodeCount 1 and spacing 2.0. Adding a third path today means three separate Add calls, on Paths, Weights and Indices. If the one on Indices is forgotten, Paths and Weights hold 3 entries and Indices holds 2, and reading Indices[2] then throws far from the mistake. Nodes has a different problem: spacing is a constructor parameter that goes into each TreeNode2 and is not kept, so the layer cannot say which limit a further node should get. A caller passing 1.5 instead of 2.0 gets one node with a different limit from its neighbour, and no warning.

The layer is the right owner for both jobs, because it already owns the alignment rule and the choice of limit. I give it AddPath, which appends one empty slot to each of the three lists and returns the shared index, and AddNode, which appends a node and returns it. For the example layer, the first AddPath returns 2 and leaves all three lists at 3 entries. AddNode brings Nodes to 2 entries, with the new node built from 2.0 like the first.

I considered making the properties read-only views so that nobody could break the alignment. That would change the public property types, and callers elsewhere probably rely on having real lists, so it is too much for this need. Asking callers to pass a larger pathCount up front does not help either when the number only becomes known while the layer is being worked on. Exposing the spacing alone would solve half the node case and none of the path case.

AddPath takes no arguments. The constructor starts every slot empty and with its own instances, and a comment there makes a point of that. Accepting a Path64 would raise the question of whether the layer copies it or shares it with the caller. Returning an index to a fresh, empty slot keeps the existing pattern, and the caller fills Paths[index], Weights[index] and Indices[index] as it would any other slot. AddNode returns the node itself since there is only one list involved and the caller most likely wants to set its state straight away.

Since the lists stay mutable, they can already be out of step when AddPath is called. With 3 paths, 3 weights and 2 index lists, no single index would be right for all of them, and returning 3 would hide the fault. AddPath therefore compares the lengths before touching anything and throws InvalidOperationException on a mismatch, so a refused call leaves the lists as they were. It only compares lengths; it cannot detect entries that were reordered. AddNode needs no such check.

To keep the limit decided in one spot, I store the spacing in a _nodeSpacing field and let both the constructor and AddNode go through a small private CreateNode. The field has to be assigned before the Nodes list is built, because ToList runs the lambda immediately, so the assignment goes first in the constructor. Everything else about construction stays put, including the ArgumentOutOfRangeException for negative counts, which still comes from Enumerable.Range. The header comment and the class summary describe only the initial fill, so both need a sentence on growth.

Tests should pin the index returned by successive AddPath calls, including 0 for a layer built with pathCount 0, equal lengths afterwards, and distinct instances in each new slot. One should remove an entry from Indices and expect the exception with Paths and Weights unchanged in length. For nodes, a test should check that the returned instance is the last entry in Nodes. Checking the limit itself probably has to go through the node's own size tests, comparing an initial node and an appended one in the same state.

@@ -2,7 +2,8 @@
  * Holds the settings for support generation together with the value types it works on. These are
  * per-layer buffers, tree nodes that test their own size against a limit, node state, grid cells
  * and a small 2D vector. LayerBuffers gives each TreeNode2 it creates the same spacing as that
- * node's limit.
+ * node's limit, both for the initial nodes and for nodes appended later. Its per-path lists can be
+ * extended together, so that they stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,24 @@
     /// <summary>
     /// Paths, Weights and Indices each get pathCount entries, so index i refers to the same path in
     /// all three. Nodes gets nodeCount entries. A negative count makes Enumerable.Range throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The counts are starting sizes only: AddPath and AddNode append
+    /// further slots of the same shape.
     /// </summary>
     internal sealed class LayerBuffers
     {
+        private readonly double _nodeSpacing;
+
         public LayerBuffers(int pathCount, int nodeCount, double spacing)
         {
+            // CreateNode reads this field, so it must be set before Nodes is filled.
+            _nodeSpacing = spacing;
+
             // The Select lambda runs once per index, so each slot gets its own instance rather
             // than one shared reference.
             Paths = Enumerable.Range(0, pathCount).Select(_ => new Path64()).ToList();
             Weights = Enumerable.Range(0, pathCount).Select(_ => new List<double>()).ToList();
             Indices = Enumerable.Range(0, pathCount).Select(_ => new List<int>()).ToList();
-            Nodes = Enumerable.Range(0, nodeCount).Select(_ => new TreeNode2(spacing)).ToList();
+            Nodes = Enumerable.Range(0, nodeCount).Select(_ => CreateNode()).ToList();
         }
 
         public List<Path64> Paths { get; }
@@ -67,6 +74,40 @@
         public List<List<int>> Indices { get; }
 
         public List<TreeNode2> Nodes { get; }
+
+        /// <summary>
+        /// Appends one empty slot to Paths, Weights and Indices and returns its index, which is the
+        /// same in all three. Throws InvalidOperationException, leaving the lists untouched, when
+        /// their lengths already differ, because no single index would then fit them all.
+        /// </summary>
+        public int AddPath()
+        {
+            int index = Paths.Count;
+            if (Weights.Count != index || Indices.Count != index)
+            {
+                throw new InvalidOperationException("Paths, Weights and Indices must have the same length.");
+            }
+
+            Paths.Add(new Path64());
+            Weights.Add(new List<double>());
+            Indices.Add(new List<int>());
+            return index;
+        }
+
+        /// <summary>
+        /// Appends one node with the same limit as the initial nodes and returns it.
+        /// </summary>
+        public TreeNode2 AddNode()
+        {
+            TreeNode2 node = CreateNode();
+            Nodes.Add(node);
+            return node;
+        }
+
+        private TreeNode2 CreateNode()
+        {
+            return new TreeNode2(_nodeSpacing);
+        }
     }
 
     internal sealed class TreeNode2
